Get cmdlets accept a list of property names, but comma separated text is understood only when it is the sole entry, and even then the names are not cleaned up. "Name, Value" asks for a property called " Value" with a leading space, and "Name,Value" given next to "Id" is not split at all. Property names should be accepted as separate entries, as comma separated text, or as any mix, with surrounding spaces and empty names ignored. A list holding nothing but blanks and commas should behave as if no list was given. Null, empty and already clean lists must keep working as they do.

Process takes whatever SubsetOfProperties returns and reshapes it in exactly one situation: the list is not null, it has a single entry, and that entry contains a comma. Then the entry is split at the commas and the pieces replace the list. Every other list goes on untouched. The comment that follows says the same list is sent to the service and later used to trim the returned records, so any flaw in a name affects both steps.

The first gap is whitespace. For the single entry "Name, Value" the present split gives "Name" and " Value", the second with its leading space. People naturally type a space after a comma, and the piece is passed on as it is. Whether the service or the trimming step tolerates the space is something I would have to check, but a name that differs from the real one probably finds nothing. It is better not to depend on that and to hand over clean names.

The second gap is the restriction to one entry. The two entries "Name,Value" and "Id" stay two entries today, the first still holding its comma, and the existing comment states this openly. I see no benefit in that restriction for the person typing the command: a comma means a separator when the text stands alone and part of a name when anything stands beside it. With the new lines the same input becomes "Name", "Value" and "Id", in that order. The one thing given up is a property name that really contains a comma, which is improbable and already cannot be requested on its own.

I want this in Process and not in an override of SubsetOfProperties. PropertyFilteringGetCmdletBase overrides that method, and other derived classes may as well, so cleaning the list there would mean repeating it or missing one. Process is the point where the result is received before use, and the split already lives there. Widening the existing condition in place is possible, but splitting, trimming and dropping blanks together read better as a small private method with its own description. It needs no state from the cmdlet, so it can be static.

Empty pieces need a decision. A trailing comma, as in "Name,", yields "Name" and an empty string today; the empty piece carries no meaning, so only "Name" remains. The harder case is a list where nothing remains, such as a single ",", which currently becomes two empty strings. An empty array would be a poor answer, because I cannot say from here how the later steps read it. Null has a documented meaning on SubsetOfProperties, namely that all properties are fetched, so a list naming nothing becomes null. This is a visible change for such input, and I state it in the method's description.

An input that is already null or has no entries returns immediately as it came. That matters for the empty array in particular: a derived class may return one on purpose, and I do not want to turn it into a request for everything. A null entry inside a list is skipped along with the blanks; today a lone null entry would fail on the Contains call. Duplicates are left alone: "Name,Name" gives two entries now and still does, and removing them would raise a question about letter case that this need does not require me to answer.

Overrides keep their signature and their freedom to return any of these shapes, so nothing has to change in derived classes. The description of SubsetOfProperties should say what an entry may contain, since the people writing those overrides are the ones who rely on it. The language features needed are ordinary sequence operators over strings.

Tests should use a derived cmdlet whose CommonGet records the property list it receives. They should pin down "Name, Value" arriving as "Name" and "Value", the mixed list arriving as three names in order, and "Name," arriving as one name. A list of only "," or " " should arrive as null, while null and an empty array arrive unchanged. A clean list such as "Name" and "Value" should arrive with the same contents, which protects everyone who already passes names properly.

@@ -108,7 +108,9 @@
         /// <summary>
         /// Gets a list of property names.
         /// Only the properties with name in this list would be fetched from service.
-        /// When its value is null, all the properties would be fetched.
+        /// An entry may hold several names separated by commas; spaces around a name are ignored.
+        /// When its value is null, or its entries hold only blanks and commas, all the properties
+        /// would be fetched.
         /// </summary>
         /// <returns>a list of property names.</returns>
         protected virtual string[] SubsetOfProperties()
@@ -175,15 +177,9 @@
             // the Filter constant variables
             Dictionary<string, object> variables = GetFilterVariables();
 
-            string[] properties = SubsetOfProperties();
-
-            // clients may specify a list of properties as a single comma separated value
-            if (properties != null && properties.Length == 1 && properties[0].Contains(","))
-            {
-                // A single value such as "Name,Value" becomes two property names; a list of
-                // several entries is never split, even if one of them holds a comma.
-                properties = properties[0].Split(new[] { ',' });
-            }
+            // clients may specify the properties as separate values, as comma separated text, or
+            // as a mix of both
+            string[] properties = SplitPropertyNames(SubsetOfProperties());
 
             // The same property list goes to the service and is later used to trim the returned
             // records, so both steps see the same subset.
@@ -244,6 +240,32 @@
         #region Private methods
 
         /// <summary>
+        /// Turns the property list given by the client into a list with one property name per entry.
+        /// Every entry is split at its commas, the names are trimmed and blank names are left out.
+        /// </summary>
+        /// <param name="properties">The property list as returned by SubsetOfProperties.</param>
+        /// <returns>The property names in the order given, or null when the entries name no property.</returns>
+        private static string[] SplitPropertyNames(string[] properties)
+        {
+            // Null stands for all the properties, and a list without entries is forwarded as given.
+            if (properties == null || properties.Length == 0)
+            {
+                return properties;
+            }
+
+            // For example "Name, Value" and "Id" become "Name", "Value" and "Id".
+            string[] names = properties
+                .Where(entry => entry != null)
+                .SelectMany(entry => entry.Split(new[] { ',' }))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // Blanks and commas alone name no property, which is the same as giving no list.
+            return names.Length == 0 ? null : names;
+        }
+
+        /// <summary>
         /// Adds a filter query to the Filter
         /// </summary>
         /// <param name="filterQuery">a filter to add</param>
